A journal toast always disappears 15 seconds after it is listed, even if the user is still reading it or about to act on it. The only control the rest of the phone model has is to remove a toast sooner.

We want the code that owns a toast to be able to keep it on screen for as long as needed, and to learn whether that worked or the toast has already gone. Once let go, the toast should get a fresh full show time and then vanish as usual. Explicit removal must still work on a kept toast, and toasts nobody touches must behave as they do today.

The lifetime of a toast is fixed the moment it is created. `AddEntry` puts it into `m_toasts` and starts a `Task.Run` that waits `ShowTimeSpan`, which is 15 seconds, and then calls `RemoveEntry(toast)` unconditionally. Nothing else has a say in it: the lambda captures only the toast and the manager itself, and no state records that a removal is pending, so nobody can postpone it.

The journal component already exposes `Toasts` and passes explicit removals on to `RemoveEntry`, so it is the natural place for a later forwarding call when a view wants a toast to stay. What the manager lacks is a pair of operations to call: one that holds a toast and one that releases it. I add these as `HoldEntry` and `ReleaseEntry`, internal like `RemoveEntry`. Wiring them to pointer or focus events belongs to the view side and still has to be done there.

The timer needs a way to find out, when it wakes, whether it is still the one in charge. I keep a dictionary from toast to a token object. Scheduling a removal stores a new token, and the timer acts only if the stored token is its own. Holding overwrites the token with null, and releasing schedules again with a new one. A plain set of held toasts would not be enough: if a toast is held at second 5 and released at second 10, the first timer would wake at second 15, see that the toast is not held, and remove it after only 5 more seconds.

Cancelling the delay through a cancellation token would also work, but then every hold ends in a cancelled await that has to be caught inside the fire-and-forget lambda, and the sources need disposing. Letting an outdated timer wake up once and do nothing is simpler, and costs one idle delay of at most 15 seconds.

With concrete times, take a toast listed at second 0, held at second 12 and released at second 40. Under the present lines it is removed and disposed at second 15, whatever the user is doing. Under the new lines the first timer wakes at second 15, finds null where its token was, and returns. The release at second 40 starts a fresh wait, and the toast goes at about second 55. A toast that nobody holds still finds its own token at second 15 and is removed exactly then, as it is today.

The race between a hold and an expiring timer is the part to get right. The timer compares the token and drops the dictionary entry under one lock, and only afterwards calls `RemoveEntry`. A hold that arrives first wins and the toast stays. A hold that arrives later finds no entry and returns false, so the caller knows the toast is on its way out. I call `RemoveEntry` outside that lock on purpose: changing an observable collection probably notifies UI code, and doing that while holding the lock invites a deadlock.

`RemoveEntry` also has to drop the token, so that an explicit removal wins over a hold and a removed toast cannot be held again. This has a side effect. Today, a toast dismissed at second 3 is passed to `RemoveEntry` a second time at second 15, and `SmartDispose` runs on it twice. Afterwards the old timer finds no token and leaves the toast alone. Nothing should depend on that second call, and the comment that describes it has to change.

The order inside `AddEntry` matters too. If the toast were listed before its token existed, a consumer reacting to the collection change could ask for a hold and be refused. So I schedule first and list second. With a 15-second delay the timer is in practice never ahead of the add, and the caller still returns without waiting.

I keep holds uncounted. Holding twice is the same as holding once, and a single release lets go. Releasing a toast that is not held does nothing, so a stray release cannot extend its life. `ReleaseEntry` checks and reschedules within one lock, which is safe because C# locks are re-entrant, and it prevents a removal from slipping in between and leaving a token for a dead toast. A held toast that is never released stays until it is removed explicitly, which is what holding means.

Tests should pin down that an untouched toast leaves after the show time, that a held one outlives it, and that a released one gets the full span again even when the first timer wakes in between. They should also check that removing a held toast takes it out at once and that a later hold returns false. `ShowTimeSpan` is a static 15 seconds, so such tests are slow, but I leave it as it is, since changing the duration is a separate matter.

@@ -1,10 +1,12 @@
 /*
  * Keeps the observable list of journal toasts that are being shown. CheckAndAddEntry adds a toast
  * for an entry whose ComState is Incall_NoConnect or Incall_Connect, unless a toast for that entry
- * is already listed, and it schedules that toast's removal after ShowTimeSpan. Consumers read the
- * Toasts view, and RemoveEntry takes a toast out of the list and SmartDisposes it.
+ * is already listed, and it schedules that toast's removal after ShowTimeSpan. HoldEntry suspends
+ * that removal and ReleaseEntry schedules it afresh. Consumers read the Toasts view, and
+ * RemoveEntry takes a toast out of the list and SmartDisposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CALBEREL.Atlas;
@@ -20,12 +22,18 @@
         readonly ATObservableCollection<XPJournalToast> m_toasts;
         readonly XPhoneClient m_root;
         /// <summary>
+        /// Token of the pending removal for each toast, or null while the toast is held. Also
+        /// serves as the lock for its own content.
+        /// </summary>
+        readonly Dictionary<XPJournalToast, object> m_removalTokens = new Dictionary<XPJournalToast, object>();
+        /// <summary>
         /// Built over m_toasts in the constructor, so consumers see the same toasts the manager
         /// adds and removes.
         /// </summary>
         public readonly ATReadOnlyObservableCollection<XPJournalToast> Toasts;
         /// <summary>
-        /// How long a toast stays listed before the timer in AddEntry removes it.
+        /// How long a toast stays listed before the timer in ScheduleRemoval removes it, counted
+        /// from its creation or from its last release.
         /// </summary>
         public static readonly TimeSpan ShowTimeSpan = TimeSpan.FromSeconds(15);
 
@@ -51,10 +59,13 @@
         {
             try
             {
-                // Null is ignored; the timer in AddEntry calls this whether or not the toast is
-                // still listed.
+                // Null is ignored.
                 if(a_toast == null)
                     return;
+
+                // Without its token a pending timer leaves the toast alone.
+                lock(m_removalTokens)
+                    m_removalTokens.Remove(a_toast);
 
                 m_toasts.Remove(a_toast);
                 a_toast.SmartDispose();
@@ -62,6 +73,35 @@
             catch(Exception ex)
             {
                 XPLog.Journal.ERROR(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the toast listed until ReleaseEntry or RemoveEntry is called for it. Holds are not
+        /// counted. Returns false if the toast is already removed or about to be.
+        /// </summary>
+        internal bool HoldEntry(XPJournalToast a_toast)
+        {
+            lock(m_removalTokens)
+            {
+                if(a_toast == null || !m_removalTokens.ContainsKey(a_toast))
+                    return false;
+
+                m_removalTokens[a_toast] = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a held toast a full ShowTimeSpan again; does nothing for a toast that is not held.
+        /// </summary>
+        internal void ReleaseEntry(XPJournalToast a_toast)
+        {
+            lock(m_removalTokens)
+            {
+                object token;
+                if(a_toast != null && m_removalTokens.TryGetValue(a_toast, out token) && token == null)
+                    ScheduleRemoval(a_toast);
             }
         }
 
@@ -81,16 +121,34 @@
         void AddEntry(XPJournalEntry a_journalEntry)
         {
             var toast = new XPJournalToast(m_root, a_journalEntry);
+            // Scheduled first, so the toast can be held as soon as consumers see it.
+            ScheduleRemoval(toast);
             m_toasts.Add(toast);
+        }
+
+        void ScheduleRemoval(XPJournalToast a_toast)
+        {
+            var token = new object();
+            lock(m_removalTokens)
+                m_removalTokens[a_toast] = token;
 
             // Not awaited, so the caller returns at once and the toast is removed and disposed on
-            // the thread pool 15 seconds later.
+            // the thread pool 15 seconds later, unless its token has changed by then.
             Task.Run(async () =>
                      {
                          await Task.Delay(ShowTimeSpan)
                                    .ContinueWithThreadPool();
 
-                         RemoveEntry(toast);
+                         lock(m_removalTokens)
+                         {
+                             object current;
+                             if(!m_removalTokens.TryGetValue(a_toast, out current) || current != token)
+                                 return;
+
+                             m_removalTokens.Remove(a_toast);
+                         }
+
+                         RemoveEntry(a_toast);
                      });
         }
     }
